When a client is loaded for billing, every SAT catalog shown in the form is built by its own copy of the same split loop. Each copy keeps only the text between the first and second " - ", so a description that itself contains " - " is cut short. An entry with no " - " at all throws and stops the whole client load. All catalogs should be loaded the same way: the code before the first " - ", the full rest as the description, and an entry without a separator still shown instead of aborting. The existing product-key display format must stay as it is.

Today the method that loads a client's billing data ends by filling about a dozen pickers from the static SAT catalogs: regimen fiscal (twice), uso CFDI, tipo de comprobante, tipo de relación, impuesto trasladado, método de pago, objeto de impuesto, forma de pago, clave de producto and motivo de cancelación. Each one uses its own foreach. The loop creates a `Catalogos`, sets `clave` to `item.Replace(" - ", "¬").Split('¬')[0]`, sets `descripcion` to `item.Replace(" - ", "¬").Split('¬')[1]`, sets `fdescripcion` to the raw item, and adds it to a list. That list then becomes the picker's `ItemsSource`. The body is copied nearly word for word eleven times. Only the product-key catalog differs, because it builds `fdescripcion` from the third comma-separated part of `clave`.

The parse itself has two real weaknesses. First, it turns every " - " into '¬' and then takes index 1. For an entry of the form "X - A - B", the description is just "A" and " - B" is silently dropped. Second, an entry with no " - " gives a single-element array, so index 1 throws `IndexOutOfRangeException`. This runs inside `DatosCliente`, which runs from the button click once a client is selected. One odd catalog line therefore stops the rest of the form from loading: the emitter and receiver panels, the dates and the calendars are left half set up. There is also a small oddity: a literal '¬' inside an entry would be treated as a separator as well.

The duplication is the reason these flaws exist eleven times over. Fixing the split in every copy would keep eleven places in step by hand. I would rather have one private static helper that takes the catalog's entries and returns the list of `Catalogos`, and have each picker assignment call it.

The helper finds the first occurrence of " - " with an ordinal `IndexOf`. That matches what `Replace` did, which is also an ordinal match. When the separator is present, `clave` becomes the text before it and `descripcion` becomes everything after it, so later " - " sequences stay part of the description. When it is missing, the whole entry becomes the `clave` and the description is empty, so the entry still appears in the picker. Null or blank entries are skipped; the old code would have thrown on them. `fdescripcion` stays the raw entry, exactly as before. That matters because most of the preselection lines after the catalog loads match on `fdescripcion`: they look for "IVA", "601 -", "SERVICIO DE GRUA" and the stored client values. Since `fdescripcion` does not change, those lookups select the same items they do now.

The product-key catalog needs its special display text. I could build the list and then loop over it to rewrite `fdescripcion`. But I cannot be sure `Catalogos` is a class rather than a struct, and changing fields through a foreach variable or a list indexer would not compile for a struct. So the helper takes an optional `Func<Catalogos, string>` that produces `fdescripcion`, and the default is the raw entry. The formatter is applied to the local `c` before it is added, which works either way. For product keys I pass `tc => tc.clave.Split(',')[2] + " - " + tc.descripcion`. This is the old expression, except that it uses the now-complete description instead of recomputing `Split('¬')[1]`.

I am deliberately keeping the `Split(',')[2]` part as it is. If a product clave has fewer than three comma parts it still throws, as it does today. The product-key entries seem to carry a composite clave by design, and guarding that is a separate question from how the " - " separator is read. The task asks for the same display format, so I leave it alone.

Here are two entries under both versions. For "601 - General de Ley Personas Morales" the old and new code agree: `clave` is "601", `descripcion` is "General de Ley Personas Morales", and `fdescripcion` is the whole string. For a made-up "X - A - B", the old code gives `clave` "X" and `descripcion` "A". The new code gives "X" and "A - B", and `fdescripcion` is "X - A - B" in both. For an entry "99" with no separator, the old code throws on index 1. The new code gives `clave` "99", an empty `descripcion` and `fdescripcion` "99".

A product-key entry shaped like "a,b,c - texto" produces `fdescripcion` "c - texto" under both versions. If the text part contained another " - ", only the new code keeps it.

The regimen fiscal list currently goes to both `emisorRF` and `receptorRF` as two separately built lists. I keep two separate calls rather than sharing one instance between the pickers. That preserves today's behaviour where each picker owns its own list, and building twice is cheap.

`tipoComprobante` is a local that is used again right after the assignment, to preselect the item with clave "I". It therefore stays a named local that takes the helper's result. The local `catalogo` in the large block survives only for the product-key list; the other pickers take the helper's result directly. The lines that cast `ItemsSource as List<Catalogos>` still work, because the helper returns a `List<Catalogos>`.

The helper's parameter type is `IEnumerable<string>`. I don't know whether each SAT class exposes its entries as an array or a list, but the existing foreach loops and the `Replace` calls on `item` show they are sequences of strings, and `IEnumerable<string>` accepts both. Nothing outside this method changes. The class's public surface (the constructor and `dsinicio`) stays as it is, so the code that creates the form and sets `dsinicio`, and the tests that open the form and go as far as the concepts step, compile and behave as before.

I considered other fixes that the code invites. One was to load the catalogs once in `ContentView_Loaded` instead of on every button click. That changes when the pickers get their sources and how selections reset between clients, which is a separate decision. Another was to tighten the stored-value matching in the preselection lines, where `Contains` with an empty stored value matches the first entry. That concerns how client data is matched, not how the catalogs are parsed, so I leave it for a focused change.

The edge cases I see are these. A separator at the very start, such as " - x", gives an empty clave and description "x", where the old code gave the same. A separator at the very end, such as "x - ", gives clave "x" and an empty description; the old split also gave an empty string at index 1. The ordinal search avoids culture surprises. Since only an exact " - " counts, a hyphen without spaces, as in "Uso-CFDI", is never a separator, as before.

A test should pin down the parse itself. A normal entry should keep the same clave and description. An entry whose description contains " - " should keep the whole description. An entry without a separator should load, with the whole text as the clave and an empty description. The product-key formatting should still produce the third comma part, " - ", and the description. At form level, opening FACTURACION and loading a client should still preselect the IVA, PUE-style, "02", "99", grúa and "601" items as it does today.

@@ -119,36 +119,9 @@
                 }
             }
         }
-        List<Catalogos> cat = new List<Catalogos>();
-        foreach (var item in RegimenFiscalSAT.RegimenFiscales)
-        {
-            Catalogos c = new Catalogos();
-            c.clave = item.Replace(" - ", "¬").Split('¬')[0];
-            c.descripcion = item.Replace(" - ", "¬").Split('¬')[1];
-            c.fdescripcion = item;
-            cat.Add(c);
-        }
-        emisorRF.ItemsSource = cat;
-        cat = new List<Catalogos>();
-        foreach (var item in RegimenFiscalSAT.RegimenFiscales)
-        {
-            Catalogos c = new Catalogos();
-            c.clave = item.Replace(" - ", "¬").Split('¬')[0];
-            c.descripcion = item.Replace(" - ", "¬").Split('¬')[1];
-            c.fdescripcion = item;
-            cat.Add(c);
-        }
-        receptorRF.ItemsSource = cat;
-        cat = new List<Catalogos>();
-        foreach (var item in UsoCFDISAT.c_usoscfd)
-        {
-            Catalogos c = new Catalogos();
-            c.clave = item.Replace(" - ", "¬").Split('¬')[0];
-            c.descripcion = item.Replace(" - ", "¬").Split('¬')[1];
-            c.fdescripcion = item;
-            cat.Add(c);
-        }
-        receptorusocfdi.ItemsSource = cat;
+        emisorRF.ItemsSource = CargarCatalogo(RegimenFiscalSAT.RegimenFiscales);
+        receptorRF.ItemsSource = CargarCatalogo(RegimenFiscalSAT.RegimenFiscales);
+        receptorusocfdi.ItemsSource = CargarCatalogo(UsoCFDISAT.c_usoscfd);
         dataemi.IsVisible = true;
         datarec.IsVisible = true;
         siguiente1.IsVisible = true;
@@ -167,88 +140,18 @@
             fechapagovl.Children.Add(fechapagocal);
         }
 
-        List<Catalogos> tipoComprobante = new List<Catalogos>();
-        foreach (var item in SAT_Catalogos.TiposComprobando.tipoComprobante)
-        {
-            Catalogos tc = new Catalogos();
-            tc.clave = item.Replace(" - ", "¬").Split('¬')[0];
-            tc.descripcion = item.Replace(" - ", "¬").Split('¬')[1];
-            tc.fdescripcion = item;
-            tipoComprobante.Add(tc);
-        }
+        List<Catalogos> tipoComprobante = CargarCatalogo(SAT_Catalogos.TiposComprobando.tipoComprobante);
         tipocomprobante.ItemsSource = tipoComprobante;
         tipocomprobante.SelectedItem = tipoComprobante.FirstOrDefault(items => items.clave == "I");
 
-        List<Catalogos> catalogo = new List<Catalogos>();
-        foreach (var item in TiposRelacion.tipoRelacion)
-        {
-            Catalogos tc = new Catalogos();
-            tc.clave = item.Replace(" - ", "¬").Split('¬')[0];
-            tc.descripcion = item.Replace(" - ", "¬").Split('¬')[1];
-            tc.fdescripcion = item;
-            catalogo.Add(tc);
-        }
-        tiporelacion.ItemsSource = catalogo;
-        catalogo = new List<Catalogos>();
-        foreach (var item in ImpuestoTraslado.impuestoTraslado)
-        {
-            Catalogos tc = new Catalogos();
-            tc.clave = item.Replace(" - ", "¬").Split('¬')[0];
-            tc.descripcion = item.Replace(" - ", "¬").Split('¬')[1];
-            tc.fdescripcion = item;
-            catalogo.Add(tc);
-        }
-        impuestotraslado.ItemsSource = catalogo;
-        catalogo = new List<Catalogos>();
-        foreach (var item in MetodosPago.metodoPago)
-        {
-            Catalogos tc = new Catalogos();
-            tc.clave = item.Replace(" - ", "¬").Split('¬')[0];
-            tc.descripcion = item.Replace(" - ", "¬").Split('¬')[1];
-            tc.fdescripcion = item;
-            catalogo.Add(tc);
-        }
-        metodopago.ItemsSource = catalogo;
-        catalogo = new List<Catalogos>();
-        foreach (var item in ObjetoImpuesto.objetoImpuesto)
-        {
-            Catalogos tc = new Catalogos();
-            tc.clave = item.Replace(" - ", "¬").Split('¬')[0];
-            tc.descripcion = item.Replace(" - ", "¬").Split('¬')[1];
-            tc.fdescripcion = item;
-            catalogo.Add(tc);
-        }
-        objetoimpuesto.ItemsSource = catalogo;
-        catalogo = new List<Catalogos>();
-        foreach (var item in FormasPago.formaPago)
-        {
-            Catalogos tc = new Catalogos();
-            tc.clave = item.Replace(" - ", "¬").Split('¬')[0];
-            tc.descripcion = item.Replace(" - ", "¬").Split('¬')[1];
-            tc.fdescripcion = item;
-            catalogo.Add(tc);
-        }
-        formapago.ItemsSource = catalogo;
-        catalogo = new List<Catalogos>();
-        foreach (var item in ClavePtoducto.clavesProducto)
-        {
-            Catalogos tc = new Catalogos();
-            tc.clave = item.Replace(" - ", "¬").Split('¬')[0];
-            tc.descripcion = item.Replace(" - ", "¬").Split('¬')[1];
-            tc.fdescripcion = tc.clave.Split(',')[2] + " - " + item.Replace(" - ", "¬").Split('¬')[1];
-            catalogo.Add(tc);
-        }
+        tiporelacion.ItemsSource = CargarCatalogo(TiposRelacion.tipoRelacion);
+        impuestotraslado.ItemsSource = CargarCatalogo(ImpuestoTraslado.impuestoTraslado);
+        metodopago.ItemsSource = CargarCatalogo(MetodosPago.metodoPago);
+        objetoimpuesto.ItemsSource = CargarCatalogo(ObjetoImpuesto.objetoImpuesto);
+        formapago.ItemsSource = CargarCatalogo(FormasPago.formaPago);
+        List<Catalogos> catalogo = CargarCatalogo(ClavePtoducto.clavesProducto, tc => tc.clave.Split(',')[2] + " - " + tc.descripcion);
         claveprodserv.ItemsSource = catalogo;
-        catalogo = new List<Catalogos>();
-        foreach (var item in Motivosancelacion.motivoCancelacion)
-        {
-            Catalogos tc = new Catalogos();
-            tc.clave = item.Replace(" - ", "¬").Split('¬')[0];
-            tc.descripcion = item.Replace(" - ", "¬").Split('¬')[1];
-            tc.fdescripcion = item;
-            catalogo.Add(tc);
-        }
-        motivocancelacion.ItemsSource = catalogo;
+        motivocancelacion.ItemsSource = CargarCatalogo(Motivosancelacion.motivoCancelacion);
 
         impuestotraslado.SelectedItem = (impuestotraslado.ItemsSource as List<Catalogos>).FirstOrDefault(items => items.fdescripcion.Contains("IVA"));
         metodopago.SelectedItem = (metodopago.ItemsSource as List<Catalogos>).FirstOrDefault(items => dt.Rows.Count > 0 && items.fdescripcion.Contains(dt.Rows[0]["cnt_MetodoPago"].ToString()));
@@ -260,6 +163,25 @@
         receptorRF.SelectedItem = (receptorRF.ItemsSource as List<Catalogos>).FirstOrDefault(items => dt.Rows.Count > 0 && items.fdescripcion.Contains(dt.Rows[0]["cnt_regimenfiscal"].ToString()));
     }
 
+    private static List<Catalogos> CargarCatalogo(IEnumerable<string> entradas, Func<Catalogos, string> formato = null)
+    {
+        List<Catalogos> catalogo = new List<Catalogos>();
+        foreach (var item in entradas)
+        {
+            if (string.IsNullOrWhiteSpace(item))
+            {
+                continue;
+            }
+            int separador = item.IndexOf(" - ", StringComparison.Ordinal);
+            Catalogos c = new Catalogos();
+            c.clave = separador >= 0 ? item.Substring(0, separador) : item;
+            c.descripcion = separador >= 0 ? item.Substring(separador + 3) : string.Empty;
+            c.fdescripcion = formato != null ? formato(c) : item;
+            catalogo.Add(c);
+        }
+        return catalogo;
+    }
+
     private void CalendarV_SelectionChanged(object sender, EventArgs e)
     {
         CalendarView.MAUI.CalendarView calt = (CalendarView.MAUI.CalendarView)sender;
